An aura with several secondary effects treats a unit as covered once it holds any one of them. If one effect is recorded and another yields no ability, the unit stays in the aura with only part of it, and no later run makes up the difference until the unit leaves and returns.

Coverage should be judged effect by effect. Each run should offer every unit in reach the effects it still lacks, without granting again those it has. Effects that share a system name must still count separately, and units that drop out must still lose everything this aura gave them.

The aura keeps its memory in _givenBuffes, a list with one BuffInfo per granted ability. When the time comes to hand out effects, the code builds finalUnits as affectUnits minus every unit found anywhere in that list. The question it asks is therefore whether the unit appears at all, while the thing it hands out is a set of separate effects. Those two levels only agree when a unit receives either everything or nothing.

They can disagree. The record is added right after AddAbilityByAura returns, whatever it returned, and the cleanup at the end drops records whose Unit or Ability is null. So the code already expects that a grant may produce no ability. When that happens for one effect and not for its neighbour, the unit ends the run with one surviving record, and that single record is enough to exclude it from finalUnits from then on.

Take an aura with two secondary effects and a unit A that stays in reach. In the first run the effect at position 0 gives an ability and the effect at position 1 gives null. After the cleanup the list holds one entry for A. In the second run the present code computes finalUnits as the affected units except A, so the effect at position 1 is never tried again. With an aura that has only one effect, the same null would leave no entry, and A would be tried again on every run. The retry already exists; it just does not work for partial coverage.

With the new lines the second run visits A as well. HasGivenBuff(A, 0) is true, so position 0 is skipped and nothing is granted twice. HasGivenBuff(A, 1) is false, so that effect goes through the grant once more. If it succeeds, A holds two entries and the third run skips both. If it gives null again, the record is dropped and the next run makes another attempt, which is the same treatment a unit with no entries gets today.

To ask the question per effect, each record has to say which effect it stands for. The obvious candidate is EffectSystemName, since the grant loop already relies on it being filled. I do not want it as the identity. Two entries in Info.SecondaryEffects can carry the same name and differ in effect.Parameters, and today both are granted to a new unit. Keyed by name, the second would look covered as soon as the first was recorded, and an aura that works now would lose half its effect.

Holding on to the effect object itself is the other option. That works only if Info.SecondaryEffects hands back the same instances on every run, which is probably so but is an assumption I would rather not need: if it were wrong, every run would grant everything again and the abilities would pile up. The position in the sequence avoids both problems. It does rest on the order staying fixed for the life of the ability, which is a milder demand and probably holds, since the effects look like part of the ability's definition.

The position has to be counted before any skip, otherwise a blank entry would shift the numbers behind it. So effectIndex starts at -1 for each unit and goes up as the first thing in the inner loop. A blank effect at position 0 then leaves the next one at position 1 in every run. Blank effects never get a record, so it makes no difference that the coverage check comes ahead of the check for a null effect or an empty name.

One detail of Except is easy to lose. Besides subtracting the covered units it also returns each unit only once. If the range query ever yields the same unit twice, walking affectUnits directly would visit it twice in one run, and an effect that had been skipped on the first visit could be attempted again on the second. I keep the old guarantee by iterating over affectUnits.Distinct().

Taking abilities back deserves the same treatment. At present badGuys lists a unit once per entry, and each pass looks up the first entry for that unit again, removes its ability and then removes the entry. If A leaves with two entries, badGuys is A, A and the two passes clear one entry each. The result is right, but it needs a comment to explain why. Working from the records themselves is plainer: pick the entries whose unit is not among the affected ones, and for each call RemoveAbility and forget it. For the same A that is the same two RemoveAbility calls in the same order, and if entries of several units are interleaved the order is still the order of the list. I copy the selection with ToList before the loop, because the loop shrinks _givenBuffes.

I put that step and the coverage question into two small private methods, so that Execute reads as a sequence of steps. The public surface stays put: UnitCombatController constructs the aura with the same arguments and calls ClearGeivenBuffes, and neither signature moves. The new field on BuffInfo stays inside the private nested class.

The visible consequence for the rest of the game is that AddAbilityByAura may now be called on repeated runs for a unit that already holds part of the aura. That is already the case for units holding none of it, so I expect it to be tolerated, but I still have to check that a refused grant has no side effect that would be noticeable when repeated. The cost is a short scan of the list per unit and effect, which should not matter at the number of units an aura is likely to reach.

A test should use two effects and make the second grant return null once: after run one the unit has one ability, after run two it has both, and after run three still only two. A second case should give both effects the same EffectSystemName with different parameters and expect two grants and no more. A third should move a fully covered unit out of reach and expect both abilities to be removed, and a fourth should do the same with a unit that holds only one, so that partial coverage is undone as cleanly as full coverage.

@@ -1,8 +1,10 @@
 /*
  * Keeps an aura up to date. Each Execute run finds the living units in range of the owner's
  * echelon, keeping friends or enemies according to the ability's target type. It strips granted
- * abilities from units that dropped out and grants the secondary effects to units not yet covered.
- * _givenBuffes records every grant so that later runs and ClearGeivenBuffes can undo them.
+ * abilities from units that dropped out and grants every remaining unit the secondary effects it
+ * still lacks, so a unit that got only some of them can be completed by a later run.
+ * _givenBuffes records every grant with the position of its effect, so that later runs can tell
+ * what is missing, and so that they and ClearGeivenBuffes can undo the grants.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Holds one entry per granted ability, so a unit appears once for each secondary effect it
-	/// received.
+	/// received. A unit that received only some of the effects has fewer entries, and EffectIndex
+	/// tells which effects those are.
 	/// </summary>
 	List<BuffInfo> _givenBuffes = new List<BuffInfo>();
 	
@@ -24,6 +27,12 @@
 	{
 		public UnitCombatController Unit { get; set; }
 		public Ability Ability { get; set; }
+		
+		/// <summary>
+		/// Zero-based position of the effect in Info.SecondaryEffects. The system name would not do,
+		/// because two effects may share it and differ only in their parameters.
+		/// </summary>
+		public int EffectIndex { get; set; }
 	}
 	
 	public void ClearGeivenBuffes()
@@ -33,6 +42,28 @@
 			buff.Unit.RemoveAbility(buff.Ability);
 		}
 		_givenBuffes.Clear();
+	}
+	
+	/// <summary>
+	/// Tells whether this aura has already granted the unit the effect at the given position.
+	/// </summary>
+	bool HasGivenBuff(UnitCombatController unit, int effectIndex)
+	{
+		return _givenBuffes.Any(x => x.Unit == unit && x.EffectIndex == effectIndex);
+	}
+	
+	/// <summary>
+	/// Takes back everything granted to units outside the given list and forgets those grants.
+	/// </summary>
+	void RemoveBuffesFromOthers(List<UnitCombatController> affectUnits)
+	{
+		// copied, because the loop shrinks _givenBuffes
+		var lostBuffes = _givenBuffes.Where(x => !affectUnits.Contains(x.Unit)).ToList();
+		foreach (var buff in lostBuffes)
+		{
+			buff.Unit.RemoveAbility(buff.Ability);
+			_givenBuffes.Remove(buff);
+		}
 	}
 	
 	public override IEnumerator Execute(UnitCombatController target, bool triggerSecondaryEffects = true, bool applyDamage = true)
@@ -55,28 +86,22 @@
 			affectUnits = affectUnits.Where(x => x.Side != Owner.Side).ToList();
 		}						
 				
-		// remove buff to units, who shouldn't have them now		
-		var badGuys = _givenBuffes.Select(x => x.Unit).Where(x => !affectUnits.Contains(x)).ToList();
-				
-		// badGuys lists a unit once per entry it has, so with two entries the loop runs twice and
-		// each pass removes one entry.
-		foreach(var badGuy in badGuys) 
+		// remove buff to units, who shouldn't have them now
+		RemoveBuffesFromOthers(affectUnits);
+		
+		// give every unit the effects it doesn't have yet
+		foreach(var unit in affectUnits.Distinct())
 		{
-			var badBuff = _givenBuffes.FirstOrDefault(x => x.Unit == badGuy);
-			if(badBuff != null)
-			{
-				badGuy.RemoveAbility(badBuff.Ability);
-			}
-			
-			_givenBuffes.Remove(badBuff);
-		}
-		
-		// give buff to any unit who doensn't have it	
-		var finalUnits = affectUnits.Except(_givenBuffes.Select(x => x.Unit)).ToList();
-		foreach(var unit in finalUnits)
-		{
+			// Counted for skipped effects too, so that a position means the same effect in every run.
+			var effectIndex = -1;
 			foreach (var effect in Info.SecondaryEffects)
 			{
+				effectIndex++;
+				if (HasGivenBuff(unit, effectIndex))
+				{
+					continue;
+				}
+
 				if (effect == null || string.IsNullOrEmpty(effect.EffectSystemName))
 				{
 					continue;
@@ -99,11 +124,12 @@
 
 				var ability = unit.AddAbilityByAura(info, Owner, this);
 
-				_givenBuffes.Add(new BuffInfo() { Unit = unit, Ability = ability });
+				_givenBuffes.Add(new BuffInfo() { Unit = unit, Ability = ability, EffectIndex = effectIndex });
 			}
 		}
 		
-		// Drops records whose unit or granted ability is null.
+		// Drops records whose unit or granted ability is null. An effect that gave no ability
+		// therefore counts as missing, and the next run tries it again.
 		_givenBuffes.RemoveAll(x => x.Unit == null || x.Ability == null);
 		
 		yield return null;
